Building the metadata adapter for a binary workbook fails outright when the summary information stream exists but cannot be read. The exception leaves the constructor, so the workbook's metadata is unavailable. Damage to the document summary stream is already tolerated: that set simply starts out empty.

Both sets should follow the same rule. A readable stream is loaded with its properties kept; a missing or unreadable one gives an empty set, and the adapter is still built. Callers will no longer see an exception for a damaged summary stream, only empty summary properties. The comments should state this shared rule.

The constructor prepares two property sets, and the two blocks that do it look alike without behaving alike. Each runs only when the workbook has no such set yet. Each looks for an entry in the root directory, wraps it in a DocumentInputStream, parses that as a PropertySet and converts the result to the specific kind. If there is no root or no entry, each creates an empty set through PropertySetFactory.

The difference is in what happens when reading goes wrong. The document summary block sits in a try with a bare catch that installs an empty set. The summary block has no try at all, and its own comment says that a failure while reading propagates out of the constructor. Nothing in the code gives a reason for the split. Both streams hold descriptive data about the file, and neither is more essential than the other.

Take a workbook whose SummaryInformation is null and whose root does have the summary entry, but with bytes that are not a valid property set. Under the present lines HasEntry returns true, new PropertySet rejects the content, and the exception leaves the constructor, so the adapter never comes into being. The document summary and the custom properties are lost to the caller as well, though they may be perfectly sound. With the same bytes in the document summary entry, the catch steps in and construction carries on.

With the new lines the first case ends as the second already does. The parse failure is caught, the load falls through to the create delegate, and Workbook.SummaryInformation receives a fresh empty set. Construction goes on to the document summary and then to the custom properties. The summary properties then read as whatever an empty set reports, which is probably null for most of them.

The smallest fix would be to copy the try and catch into the summary block. I decide against that because duplication is what lets the two blocks differ as they do. A second copy would put the create call for the summary in two branches, as the document block has it today, and the next adjustment could reach only one of them. One shared routine makes the rule a single statement that both sets obey.

The opposite way to make the two agree would be to drop the catch and let both throw. That is consistent too, but it makes workbooks fail that open today, and it does so over data that has no bearing on the cells. Tolerance is the behaviour already chosen for one half, so I extend it rather than withdraw it.

The shared routine, LoadOrCreate, is generic over the kind of set. It takes the entry name, a delegate that converts a plain PropertySet to that kind, and a delegate that creates an empty one. The two constructor blocks shrink to one assignment each, and what remains in them is exactly what differs between the sets: the name, the type and the factory method. Func comes from the System namespace and PropertySet from NPOI.HPSF, so the signature asks for nothing outside the namespaces the file already imports.

The conversion has to be inside the try along with the parse. Content can be a well-formed property set and still be the wrong kind, in which case the SummaryInformation constructor may refuse it. If only the reading were guarded, that case would still escape. This is why the routine takes a conversion delegate instead of handing back a plain PropertySet and leaving the caller to wrap it.

The lookup itself goes into a second small method, ReadPropertySet, which returns null when there is no root or no entry. That keeps absence apart from damage: absence is an ordinary outcome signalled by a return value, damage arrives as an exception. Both lead to the create call, which sits after the try and appears once. The cast to DocumentEntry also lives there, so an entry of that name which is a directory rather than a stream fails the cast and is treated as unreadable.

I keep the bare catch. A narrower list would have to name every exception that parsing damaged bytes can raise: format errors from the property set code, the cast failure, reads that run past the end of the data. Missing one would bring the present fault back for some files. The document block already catches everything, and narrowing it would make its tolerance smaller than it is now.

The cost is that a damaged summary is dropped without a signal. If the workbook is saved afterwards, the empty set probably replaces the damaged stream, so whatever might have been salvaged from it by other means is gone from the new file. The document summary carries the same cost today. I accept it here, and I put the rule in the constructor's documentation and in the opening comment so that it reads as a decision and not as an accident.

A few details shift slightly. The entry names are fetched once per set and before the root is checked, where the present code fetches them only when a root exists and again for GetEntry. Reading RootDirectory moves under the guard. The arguments that produce the names stay exactly as they are, each with its own set. The guards that test for an existing set also stay, so a set the workbook already holds is never replaced by this path.

The repair covers loading the two sets and nothing later. The step that follows, which makes sure a custom property collection exists, still runs outside any guard, and I leave it so. If a document summary loads but its custom part turns out to be faulty when it is asked for, that is a separate question about what to do with half a set, and it still has to be checked on its own.

A test should build the adapter over a workbook whose summary entry holds bytes that are no property set, and assert that construction succeeds and SummaryInformation is not null. A companion should do the same with a valid property set of the wrong kind, which pins the conversion inside the guard. Two more keep the sound paths honest: a readable summary stream must still deliver its stored author, and a workbook without a root directory must still get two empty sets. The damaged document summary deserves a case as well, since it now goes through the shared routine.

@@ -1,8 +1,9 @@
 /*
  * Maps the IronXL metadata interface onto the two property sets of a binary HSSF workbook. The
  * constructor first makes sure both the summary information and the document summary information
- * exist, loading each from its stream in the root directory when present or creating an empty one
- * otherwise. It then makes sure a custom property collection exists. Only after that is the custom
+ * exist, loading each from its stream in the root directory when that is present and readable, or
+ * creating an empty one otherwise. Both sets go through LoadOrCreate and so follow the same rule.
+ * It then makes sure a custom property collection exists. Only after that is the custom
  * property adapter built, since it reads that collection on every call. The properties then read
  * and write straight through to one of the two sets.
  */
@@ -36,55 +37,34 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the property sets of the workbook and builds the adapter on top of them. A
+        /// summary or document summary stream that cannot be read does not make this fail; the
+        /// set concerned starts out empty instead.
+        /// </summary>
+        /// <param name="nPOIWorkbook">The workbook whose metadata is read and written.</param>
         internal HssfMetadataAdapter(HSSFWorkbook nPOIWorkbook)
         {
             workbook = nPOIWorkbook;
             //fix empty standard Excel files
             if (Workbook.SummaryInformation == null)
             {
-                var root = nPOIWorkbook.RootDirectory;
                 // Loads the existing summary stream, the entry named by vnhvdu.yspvfh(13785), so
-                // properties already in the file are kept; with no such entry an empty set is
-                // created. This branch has no try block, so a failure while reading the stream
-                // propagates out of the constructor.
-                if (root != null && root.HasEntry(vnhvdu.yspvfh(13785)))
-                {
-                    var si = new SummaryInformation(new PropertySet(
-                        new DocumentInputStream((DocumentEntry)root.GetEntry(vnhvdu.yspvfh(13785)))));
-                    Workbook.SummaryInformation = si;
-                }
-                else
-                {
-                    Workbook.SummaryInformation =
-                        PropertySetFactory.CreateSummaryInformation();
-                }
+                // properties already in the file are kept.
+                Workbook.SummaryInformation = LoadOrCreate<SummaryInformation>(
+                    vnhvdu.yspvfh(13785),
+                    stored => new SummaryInformation(stored),
+                    () => PropertySetFactory.CreateSummaryInformation());
             }
 
             if (Workbook.DocumentSummaryInformation == null)
             {
-                var root = nPOIWorkbook.RootDirectory;
-                // Unlike the summary block, any exception while reading the document summary
-                // stream is caught and replaced by an empty set, so unreadable data there is
-                // dropped rather than thrown.
-                try
-                {
-                    if (root != null && root.HasEntry(vnhvdu.yspvfh(12837)))
-                    {
-                        var si = new DocumentSummaryInformation(new PropertySet(
-                            new DocumentInputStream((DocumentEntry)root.GetEntry(vnhvdu.yspvfh(12837)))));
-                        Workbook.DocumentSummaryInformation = si;
-                    }
-                    else
-                    {
-                        Workbook.DocumentSummaryInformation =
-                            PropertySetFactory.CreateDocumentSummaryInformation();
-                    }
-                }
-                catch
-                {
-                    Workbook.DocumentSummaryInformation =
-                        PropertySetFactory.CreateDocumentSummaryInformation();
-                }
+                // Same rule as for the summary information, with the entry named by
+                // vnhvdu.yspvfh(12837).
+                Workbook.DocumentSummaryInformation = LoadOrCreate<DocumentSummaryInformation>(
+                    vnhvdu.yspvfh(12837),
+                    stored => new DocumentSummaryInformation(stored),
+                    () => PropertySetFactory.CreateDocumentSummaryInformation());
             }
 
             //Create CustomProperties container if it doesn't exist
@@ -95,6 +75,50 @@
             customProperties = new HssfCustomPropertiesAdapter(Workbook);
         }
 
+        /// <summary>
+        /// Loads one property set from the root directory of the workbook, or creates an empty
+        /// one when its entry is missing or cannot be read.
+        /// </summary>
+        /// <param name="entryName">Name of the entry that holds the set.</param>
+        /// <param name="convert">Turns the stored set into the specific kind.</param>
+        /// <param name="create">Creates an empty set of that kind.</param>
+        private T LoadOrCreate<T>(string entryName, Func<PropertySet, T> convert, Func<T> create)
+        {
+            try
+            {
+                var stored = ReadPropertySet(entryName);
+                if (stored != null)
+                {
+                    // Converted inside the try block, because a stream can hold a valid property
+                    // set and still be refused as the kind asked for.
+                    return convert(stored);
+                }
+            }
+            catch
+            {
+                // Unreadable metadata is dropped rather than thrown; the empty set below takes
+                // its place.
+            }
+
+            return create();
+        }
+
+        /// <summary>
+        /// Reads the property set stored under the given name. Returns null when the workbook has
+        /// no root directory or no such entry; throws when the entry is there but unreadable.
+        /// </summary>
+        private PropertySet ReadPropertySet(string entryName)
+        {
+            var root = Workbook.RootDirectory;
+            if (root == null || !root.HasEntry(entryName))
+            {
+                return null;
+            }
+
+            return new PropertySet(
+                new DocumentInputStream((DocumentEntry)root.GetEntry(entryName)));
+        }
+
         /// <inheritdoc/>
         public string Author
         {
